UpdateTR_CW can credit learning that has nothing behind it. When the request matches no training record, a learning row for the document is still saved before the call goes wrong. When the request names no document, courseware points are still awarded against a blank bill number. Both inflate stored data that rankings and training time probably rely on. A request with no matching training record should write nothing and come back as parameters_error. A request without a document should still return the time and point totals but award no points. Requests naming a real record and document must behave as they do now.

UpdateTR_CW does three things in a row: it touches the learning row for a document, it sums the time counters for the user, and it awards points. The trouble is that each step assumes the previous one had something real to work on. The training record itself is only fetched after the time has been summed, and the document is only checked at the learning row step, not at the award step.

The first gap is the missing training record. With a DOC_ID present and no earlier learning row, the method takes a generated id and adds a new LK_US_TS_CW row. Only afterwards does it look up _LK_TR_US by TR_US_ID and TR_US_US_ID. If that comes back null, the block guarded by the null check is skipped, but the line right after the block still passes _LK_TR_US to Update. So the service is asked to save null, which probably throws and lands in the exception state, while the learning row has already been added for a training record that does not exist.

The second gap is the missing document. The existing comment says that strUS_TS_CW_ID stays empty without a DOC_ID, yet the award branch never considers that. It looks for an LK_US_AP row with BILLNO equal to that empty id and, finding none, goes on to award. The elective branch has the same shape: it hands the empty id to UpdateAssessAP, which probably records an award under it as well.

Take a request with TR_US_ID "T100", US_CODE "u7" and DOC_ID "D1", where no training record matches and D1 has not been opened before. Under the present lines a learning row is added with TR_US_CW_PT at 0, the sum is computed, the lookup gives null, and Update is called with null. Under the new lines the lookup comes first, finds nothing, and the method returns with the state still at parameters_error. No learning row is created and no id is drawn.

Now take a request for a record whose TR_US_PR_ID is "P1", with no DOC_ID, from a user who holds 40 points in the company, and suppose the training courseware award is worth 5. Today the first such call stores an award with an empty BILLNO and returns "45". Later calls find that row and return "45" again, so the harm is one unfounded award per user and company, not an endless stream. With the change the award step is skipped and the answer is "40" every time.

For the first gap I move the lookup to the top of the try body, ahead of every write, and return at once when it is null. The result object already starts as parameters_error, so returning it untouched says what happened without a new state or message. A null check around the final Update alone would stop the failure, but it would leave the orphaned learning row in place and then report success, which is worse than the present behaviour because nobody would notice.

I keep the lookup condition exactly as it is. It matches on TR_US_ID and TR_US_US_ID and does not include the company, while the learning row query does carry COMPANY_ID. Tightening it might turn away requests that work today, and it is not needed for this problem.

Once the record is known to exist, the later null check has no purpose, so the time update and the award choice move out one level. The condition for storing the time string stays: only a total above zero replaces TR_US_PT. The final Update of the training record now always receives a real object.

For the second gap I hold the answer to whether a document was named in a local, _hasDoc, computed with the same IsNullOrEmpty test on DOC_ID that already guards the learning row. Testing strUS_TS_CW_ID instead would also work, but it would make the award depend on how another variable was initialised. Asking the request directly ties both steps to the same fact, and they cannot drift apart.

A call without a document still has to return a total. I therefore let it fall into the branch that sums POINT_COUNT for the user and company, with only the award part wrapped in _hasDoc. This applies to elective records too, since UpdateAssessAP takes a bill number and probably writes before it returns. I should still check that UpdateAssessAP returns the same company-wide sum, so that an elective user sees the same kind of figure with and without a document.

There is one small consequence of that routing. The sum sits inside a try whose catch swallows failures, so an elective call without a document would return "0" if the sum failed, just as the other records already do. I accept that, because it matches the existing rule for this branch and the time total is still useful to the caller.

Callers keep the same method signature and the same DTO. BaseTrainAppService creates a TrainAppServiceSL and holds it in _ITrainAppService, and nothing about that is affected. The visible differences are the state for an unmatched training record and the total for a call that would have earned an award without a document. If a client shows the exception Content for the unmatched case, it will find no such text there any more.

Existing data is left alone. Award rows already stored with an empty BILLNO keep counting in the sum, and learning rows already saved for unknown training records stay where they are. Removing them is a data decision that does not belong inside a request. The comments do need to follow the new behaviour, including the file summary, so that they say what is written and when.

Tests should pin four cases. An unmatched training record returns parameters_error and leaves the learning and point tables as they were. A matched record without a document returns the existing total and stores no LK_US_AP row, once for a project record and once for an elective one. A matched record with a new document still adds its learning row and one award. A repeat call for that document adds no second award, because the lookup by BILLNO still finds the first.

@@ -3,7 +3,9 @@
  * and return DTOs. UpdateCO_AS upserts per-item scores for one assessment, averages them into the
  * assessment, then has _ExamHelper recalculate the course, trainer and training project.
  * UpdateTR_CW logs time on a courseware document, sums that time for the training user and awards
- * points. GetUserAP ranks users by point totals and returns one page with names and photos. Each
+ * points for it. It writes nothing when no training record matches, and awards nothing when no
+ * document is named. GetUserAP ranks users by point totals and returns one page with names and
+ * photos. Each
  * method starts its result as parameters_error, sets success at its end and turns any uncaught
  * exception into exception state with the exception text.
  */
@@ -105,26 +107,41 @@
         public OUpdateTR_CWDto UpdateTR_CW(IUpdateTR_CWDto _IUpdateTR_CWDto)
         {
             OUpdateTR_CWDto _OUpdateTR_CWDto = new OUpdateTR_CWDto();
+            // The state stays parameters_error when no training record matches the request; that
+            // case raises no exception and writes nothing.
             _OUpdateTR_CWDto.State = MsgState.parameters_error;
             Phone_UpdateTR_CW _Phone_UpdateTR_CW = new Phone_UpdateTR_CW();
             try
             {
 
+                // The training record is looked up before anything is written, so a request that
+                // matches none leaves no learning row and no points behind.
+                LK_TR_US _LK_TR_US = SC<LK_TR_US_Service>.I.GetOne(A => A.TR_US_ID == _IUpdateTR_CWDto.TR_US_ID && A.TR_US_US_ID == _IUpdateTR_CWDto.US_CODE);
+                if (_LK_TR_US == null)
+                {
+                    return _OUpdateTR_CWDto;
+                }
+
                 // These defaults are what the caller receives when nothing below replaces them: an
                 // empty time string and zero points.
                 string strTR_US_PT = string.Empty, strUS_ALL_AP = "0";
 
                 string strUS_TS_CW_ID = string.Empty;
 
-                // Without a DOC_ID no learning row is touched and strUS_TS_CW_ID stays empty.
-                // Totals are still recomputed and returned.
-                if (!string.IsNullOrEmpty(_IUpdateTR_CWDto.DOC_ID))
+                // Both the learning row and the award need a document to refer to.
+                bool _hasDoc = !string.IsNullOrEmpty(_IUpdateTR_CWDto.DOC_ID);
+
+                // Without a DOC_ID no learning row is touched, strUS_TS_CW_ID stays empty and no
+                // points are awarded. Totals are still recomputed and returned.
+                if (_hasDoc)
                 {
                     LK_US_TS_CW _LK_US_TS_CW = SC<LK_US_TS_CW_Service>.I.GetOne(o => o.TR_US_ID == _IUpdateTR_CWDto.TR_US_ID && o.TR_US_CW_ID == _IUpdateTR_CWDto.DOC_ID && o.TR_US_US_ID == _IUpdateTR_CWDto.US_CODE && o.COMPANY_ID == _IUpdateTR_CWDto.CompanyID);
 
                     if (_LK_US_TS_CW == null)
                     {
                         // A first visit gets a generated id and starts with zero accumulated time.
+                        // The training record was found above, so the new row always belongs to an
+                        // existing one.
                         strUS_TS_CW_ID = _S_AutoCode.GetRecNewID("Q_Root_LK_US_TS_CW", _IUpdateTR_CWDto.CompanyID);
                         _LK_US_TS_CW = new LK_US_TS_CW() { US_TS_CW_ID = strUS_TS_CW_ID, TR_US_ID = _IUpdateTR_CWDto.TR_US_ID, TR_US_CW_ID = _IUpdateTR_CWDto.DOC_ID, TR_US_US_ID = _IUpdateTR_CWDto.US_CODE, COMPANY_ID = _IUpdateTR_CWDto.CompanyID, TR_US_CW_ST = DateTime.Now, TR_US_CW_PT = 0 };
                         SC<LK_US_TS_CW_Service>.I.Add(_LK_US_TS_CW);
@@ -145,27 +162,26 @@
                 int _US_TS_CW_PT = SC<LK_US_TS_CW_Service>.I.GetList(o => o.TR_US_ID == _IUpdateTR_CWDto.TR_US_ID && o.TR_US_US_ID == _IUpdateTR_CWDto.US_CODE && o.COMPANY_ID == _IUpdateTR_CWDto.CompanyID).ToList().Sum(a => a.TR_US_CW_PT);
                 strTR_US_PT = GetTime(_US_TS_CW_PT);
 
-                LK_TR_US _LK_TR_US = SC<LK_TR_US_Service>.I.GetOne(A => A.TR_US_ID == _IUpdateTR_CWDto.TR_US_ID && A.TR_US_US_ID == _IUpdateTR_CWDto.US_CODE);
-
-                if (_LK_TR_US != null)
-                {
-                    // When the total is zero, the stored time string is left as it was.
-                    if (_US_TS_CW_PT > 0)
-                    {
-                        _LK_TR_US.TR_US_PT = strTR_US_PT;
-                    }
-                    // A record with no project id and type 0 counts as elective learning, so its
-                    // points go through UpdateAssessAP. Other records are awarded here under the
-                    // training courseware code.
-                    if (string.IsNullOrEmpty(_LK_TR_US.TR_US_PR_ID) && _LK_TR_US.TR_US_TY == 0)
-                    {
-                        strUS_ALL_AP = UpdateAssessAP("Train_ElectiveCourseWareLearning", _IUpdateTR_CWDto.US_CODE, _IUpdateTR_CWDto.CompanyID, strUS_TS_CW_ID);
-                    }
-                    else
-                    {
-                        // Failures in this award step are swallowed, so the call still succeeds
-                        // and strUS_ALL_AP keeps its "0" default.
-                        try
+                // When the total is zero, the stored time string is left as it was.
+                if (_US_TS_CW_PT > 0)
+                {
+                    _LK_TR_US.TR_US_PT = strTR_US_PT;
+                }
+                // A record with no project id and type 0 counts as elective learning, so its
+                // points go through UpdateAssessAP. Other records are awarded here under the
+                // training courseware code. A call without a document, elective or not, skips
+                // both awards and only reads the total below.
+                if (_hasDoc && string.IsNullOrEmpty(_LK_TR_US.TR_US_PR_ID) && _LK_TR_US.TR_US_TY == 0)
+                {
+                    strUS_ALL_AP = UpdateAssessAP("Train_ElectiveCourseWareLearning", _IUpdateTR_CWDto.US_CODE, _IUpdateTR_CWDto.CompanyID, strUS_TS_CW_ID);
+                }
+                else
+                {
+                    // Failures in this step are swallowed, so the call still succeeds and
+                    // strUS_ALL_AP keeps its "0" default.
+                    try
+                    {
+                        if (_hasDoc)
                         {
                             LK_US_AP _LK_US_AP_ONE = _LK_US_AP_Service.GetOne(A => A.AP_TY_ID == "Train_TrainCourseWareLearning" && A.BILLNO == strUS_TS_CW_ID && A.US_CODE == _IUpdateTR_CWDto.US_CODE && A.COMPANYID == _IUpdateTR_CWDto.CompanyID);
                             // Points are keyed by the learning record id as BILLNO, so repeat
@@ -180,13 +196,13 @@
                                     _LK_US_AP_Service.Add(_LK_US_AP_ONE);
                                 }
                             }
-                            // The returned figure is the user's total across all point types in
-                            // the company, not only this award.
-                            strUS_ALL_AP = _LK_US_AP_Service.GetList(A => A.US_CODE == _IUpdateTR_CWDto.US_CODE && A.COMPANYID == _IUpdateTR_CWDto.CompanyID).Sum(a => a.POINT_COUNT).ToString();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        }
+                        // The returned figure is the user's total across all point types in the
+                        // company, not only this award.
+                        strUS_ALL_AP = _LK_US_AP_Service.GetList(A => A.US_CODE == _IUpdateTR_CWDto.US_CODE && A.COMPANYID == _IUpdateTR_CWDto.CompanyID).Sum(a => a.POINT_COUNT).ToString();
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
                 SC<LK_TR_US_Service>.I.Update(_LK_TR_US);
